The find screen's sort order only half works. A fresh search response reaches the screen in whatever order the server sent, even though SortBy defaults to Distance, so the first list ignores the chosen sort. When the user later changes the sort, the cached stations are reordered in place, but nothing tells the screen, so a list already on display stays in its old order until something else redraws it. Search results should always follow the selected sort order, and the screen should be told when a sort change reorders the results it is showing.

The view model keeps only the newest search response in mLatestSearchRsp. The SortBy setter stores the new order and, for Distance or Price, calls Sort on mLatestSearchRsp?.Stations with SortByDistance or SortByPrice. That is the only place any sorting happens. In SearchCarParks, once a response passes the overtaking check (search == mSearchCount), it is assigned to mLatestSearchRsp and handed straight to UpdateParkInfoAction, with no sort at all.

That gives two gaps. The first is on arrival. The constructor sets SortBy to Distance, but at that moment there is no response, so the sort does nothing. Every response that comes in afterwards is passed on unsorted. A screen that draws from UpdateParkInfoAction shows the server's order, while the sort control claims Distance.

The second gap is on change. When SortBy changes after results exist, the list is reordered in place and OnPropertyChanged("SortBy") fires. Nothing hands the reordered response back, though. The list lives inside the SearchResponse object, and the only callback that carries it is UpdateParkInfoAction, which runs only from a search. So the screen would have to know on its own to re-read the stations whenever SortBy changes.

For the first gap I want a single private helper that sorts a given response by the current mSortOrder. The SortBy setter uses it, and so does SearchCarParks just before UpdateParkInfoAction runs. The helper returns whether a sort actually ran. That is false when the response or its Stations is null, or when the order is neither Distance nor Price. The setter keeps its current meaning exactly: no response means nothing happens, and another SortOrder keeps the current order. With the logic in one place, the two call sites cannot drift apart on which comparer goes with which order.

For the second gap, the obvious idea is to call UpdateParkInfoAction again from the SortBy setter. I am deliberately not doing that. Existing code wires UpdateParkInfoAction to a TaskCompletionSource's SetResult, runs one search, and then sets SortBy = SortOrder.Price. A second call into SetResult would throw InvalidOperationException from inside a property setter. UpdateParkInfoAction is also documented as the per-search callback, and handlers may reasonably treat it as "new results arrived", for example by moving the map. So I am adding a separate public Action<SearchResponse> field, in the same style as UpdateParkInfoAction. The setter invokes it with mLatestSearchRsp, and only when the helper reports that a sort actually ran. Screens that want to redraw on a sort change subscribe to it. Screens that don't are unaffected.

Raising it only when a sort ran matters in the constructor. There, SortBy = SortOrder.Distance runs with no response, so the new action must not fire. It is almost certainly unassigned at that point anyway. I am updating the constructor's comment to say so and to note that later responses arrive sorted by distance.

Ordering inside SearchCarParks matters too. The sort has to happen after the overtaking check, so a dropped response is never touched. It also has to happen after mLatestSearchRsp is assigned and before UpdateParkInfoAction is invoked, so the callback already sees the final order. The sort runs inside the existing try, so a comparer throwing would be swallowed like any other failure. With the present comparers that cannot happen: both handle null stations and use ?? Double.MaxValue for missing costs.

Here is a worked example. Suppose the server returns A (Cost 5, DurationValue 300), B (Cost null, DurationValue 100) and C (Cost 3, DurationValue 200), with SortBy at its constructor value of Distance. Today UpdateParkInfoAction receives A, B, C. With the change it receives B, C, A, because SortByDistance orders by DurationValue. If the user then sets SortBy to Price, both the old and new code sort the cached list to C, A, B: costs 3 and 5, then B's missing cost counts as Double.MaxValue. The difference is that the new code then calls the new action with that response, so the screen can redraw.

Second example: SortBy is already Price when a search returns only C and A. Today the callback gets whatever order the server used. With the change it gets C then A. If the response has Stations null, the helper returns false, the callback still gets the response as before, and setting SortBy later fires nothing new.

I considered sorting the stations somewhere lower down, such as inside the search service. That would spread the sort-order state across layers. The view model already owns SortBy and the comparers, so the sort belongs here.

I also looked at making ties deterministic in the comparers, since List.Sort is not stable. That would need StationId's exact type, which I have not confirmed. It is also a separate concern from making results follow the chosen order, so I am leaving the comparers as they are.

Several comments become wrong and need updating: the header sentence saying SortBy re-sorts the newest response in place, the UpdateParkInfoAction summary (which should now mention that stations arrive sorted), the SortBy setter comment, the SearchCarParks summary, and the constructor comment. The GetSegment and GetStation lookups are unaffected, because they search by id with Where/FirstOrDefault and do not depend on order.

Callers stay compatible. The filter activity never searches. The find activity only constructs the view model. In the existing search-then-sort test, UpdateParkInfoAction still fires once, now with a sorted list, and the later SortBy = Price re-sorts exactly as before and fires only the new action, which that test does not assign.

A test should cover four things. First, a search with SortBy left at Distance delivers stations ordered by DurationValue through UpdateParkInfoAction. Second, changing SortBy to Price after a search invokes the new action once, with mLatestSearchRsp ordered by cost and null costs last. Third, setting SortBy before any search, as the constructor does, never invokes the new action. Fourth, an overtaken search is neither sorted nor delivered.

@@ -3,8 +3,9 @@
  * sort order and a Realm-stored search filter, and running searches against the search API. Device
  * location arrives through the nested listener, which sets CurrentLocation and falls back to an
  * IP-based lookup on failure. Setting CurrentLocation also publishes it app-wide and may request
- * geofences. Searches keep only the newest response, which SortBy re-sorts in place and which
- * GetSegment and GetStation consult before calling the API. Init must run before Filter is read or
+ * geofences. Searches keep only the newest response, sorted by SortBy as it arrives and re-sorted
+ * in place whenever SortBy changes, and GetSegment and GetStation consult it before calling the
+ * API. Init must run before Filter is read or
  * set, since it loads or creates the stored filter.
  */
 using System;
@@ -25,9 +26,16 @@
     {
         /// <summary>
         /// Called with each search response that passes the overtaking check, and the code allows
-        /// that response to be null.
+        /// that response to be null. Its stations are already sorted by the current SortBy.
         /// </summary>
         public Action<SearchResponse> UpdateParkInfoAction;
+
+        /// <summary>
+        /// Called with the latest search response after a change to SortBy has re-sorted its
+        /// stations, so a list already on screen can be redrawn in the new order. Not called when
+        /// there is no response or no stations yet, or when the sort order leaves them as they are.
+        /// </summary>
+        public Action<SearchResponse> StationsResortedAction;
 
         public bool MapMode
         {
@@ -148,15 +156,12 @@
             set
             {
                 mSortOrder = value;
-                // Re-sorts the cached stations in place. With no response yet nothing happens, and
-                // any other SortOrder keeps the current order.
-                if (mSortOrder == SortOrder.Distance)
-                {
-                    mLatestSearchRsp?.Stations?.Sort(SortByDistance);
-                }
-                else if (mSortOrder == SortOrder.Price)
-                {
-                    mLatestSearchRsp?.Stations?.Sort(SortByPrice);
+                // Re-sorts the cached stations in place and tells the screen about the new order.
+                // With no response yet nothing happens, and any other SortOrder keeps the current
+                // order. Responses that arrive later are sorted the same way in SearchCarParks.
+                if (ApplySortOrder(mLatestSearchRsp))
+                {
+                    StationsResortedAction?.Invoke(mLatestSearchRsp);
                 }
 
                 OnPropertyChanged("SortBy");
@@ -214,7 +219,8 @@
             _searchAPIService = new SearchAPIService();
             Title = "Find a Park";
             // Overrides the Price default on the field. No response exists yet, so the sort does
-            // nothing here.
+            // nothing here and StationsResortedAction is not called. Later responses arrive sorted
+            // by distance.
             SortBy = SortOrder.Distance;
             if (VallaraApp.Instance.LocationService != null)
             {
@@ -288,7 +294,8 @@
         /// <summary>
         /// Fire-and-forget search. The filter is copied so the request does not hold the stored
         /// Realm object. Any exception is swallowed, which leaves the previous response in place,
-        /// and so is the response of a search that a newer one has overtaken.
+        /// and so is the response of a search that a newer one has overtaken. A kept response is
+        /// sorted by the current SortBy before UpdateParkInfoAction sees it.
         /// </summary>
         public async void SearchCarParks(double latitude, double longitude, DateTime timeIn, DateTime timeOut, BoundsModel bounds, FilterModel filter)
         {
@@ -309,6 +316,8 @@
                     return;
                 }
                 mLatestSearchRsp = response;
+                // Sorted before anyone sees it, so the first list already follows SortBy.
+                ApplySortOrder(mLatestSearchRsp);
                 UpdateParkInfoAction?.Invoke(mLatestSearchRsp);
                 var locs = new List<LatLngModel>();
                 mLatestSearchRsp?.Stations?.ForEach((s) => { locs.Add(new LatLngModel(s.Latitude, s.Longitude)); });
@@ -421,6 +430,34 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Sorts the stations of the given response in place by the current sort order. Returns
+        /// true only when a sort actually ran, that is when the response and its stations exist
+        /// and the order is Distance or Price.
+        /// </summary>
+        bool ApplySortOrder(SearchResponse response)
+        {
+            var stations = response?.Stations;
+            if (stations == null)
+            {
+                return false;
+            }
+
+            if (mSortOrder == SortOrder.Distance)
+            {
+                stations.Sort(SortByDistance);
+                return true;
+            }
+
+            if (mSortOrder == SortOrder.Price)
+            {
+                stations.Sort(SortByPrice);
+                return true;
+            }
+
+            return false;
+        }
+
         public int SortByPrice(VallaraStationModel station1, VallaraStationModel station2)
         {
             if (station1 == null)
